The commission rate column in the guide commission by category report is set up to display as if it were a sum of money, just like the sales and commission amounts beside it. A rate is not an amount, and money formatting can hide its real precision. Show the rate as the report supplies it, and leave the two amount columns as they are.

The layout gives three numeric columns the formatter "amount": sale_amt, sale_extract_amt and extract_rate. For the first two that is right, since both hold money. The third is titled 提成比率, a commission rate, so it is a ratio that picked up the money treatment along with its neighbours. The comment above the list even records that the rate gets the same formatter as the two money columns. The "amount" formatter itself lives elsewhere, probably in the grid's client script, and it most likely rounds to two decimals and may add thousands separators. That suits a total, but it damages a small fraction.

Take a row with sale_amt 1000, sale_extract_amt 125 and extract_rate 0.125. Under the present settings the rate is handed to "amount", so if that formatter rounds to two decimals the cell reads about 0.13, and 0.13 times 1000 no longer gives the 125 shown next to it. A rate of 0.004 would probably come out as 0.00, as if no commission applied. With no formatter named, the grid should show 0.125 and 0.004 as they arrive. The two money cells keep "amount" and read as they do today.

A percent formatter is the tempting alternative, but I have no evidence that the grid knows one under any name, and I am not sure whether the query returns 0.125 or 12.5 for the same rate. Guessing wrong would either leave the cell unformatted by accident or scale it by a hundred. The item_clsname column already carries an empty formatter, so leaving the rate without one uses a setting this layout relies on already and assumes nothing about the scale. The cost is that a long quotient from the query would show all its decimals; any rounding of that belongs where the rate is computed, and that still has to be checked.

Only the formatter of extract_rate needs to change. Its field, title, width of 90, right alignment and orderIndex 6 stay, so it still lines up as a number at the end of the grid. The comment describing the columns has to be corrected too, because it would otherwise be false. If layouts are saved per operator, saved copies probably keep the old formatter until they are reset. A test should pin down that extract_rate has an empty formatter while staying right-aligned, and that sale_amt and sale_extract_amt still use "amount".

@@ -20,10 +20,11 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // All seven columns are sortable, visible and printable, and orderIndex runs from 0 to
-            // 6 in list order. The three numeric columns are right-aligned and all use the
-            // "amount" formatter, extract_rate included, so the rate gets the same formatter as
-            // the two money columns. The four code and name columns are left-aligned, and every
-            // header is centred.
+            // 6 in list order. The four code and name columns are left-aligned, the three numeric
+            // columns are right-aligned, and every header is centred.
+            //
+            // Only the two money columns, sale_amt and sale_extract_amt, use the "amount"
+            // formatter. extract_rate is numeric but is not money, so it names no formatter.
             List< t_sys_grid_column_setting > colList = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting{flag="RptGuideExtractClass",field="guide_no",title="导游编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
@@ -32,7 +33,10 @@
                 new t_sys_grid_column_setting{flag="RptGuideExtractClass",field="item_clsname",title="类别名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                 new t_sys_grid_column_setting{flag="RptGuideExtractClass",field="sale_amt",title="销售金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
                 new t_sys_grid_column_setting{flag="RptGuideExtractClass",field="sale_extract_amt",title="销售提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGuideExtractClass",field="extract_rate",title="提成比率",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
+                // A ratio, not a sum of money: show it as the report supplies it, so that a small
+                // or fractional rate is not rounded like an amount and still agrees with the two
+                // money columns before it.
+                new t_sys_grid_column_setting{flag="RptGuideExtractClass",field="extract_rate",title="提成比率",width=90,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
 
             };
             return colList;
